When two level-up effects play on the same object at once, they are drawn exactly on top of each other and neither text can be read. A ship, for instance, can announce both a finished build and an upgrade, and both use the same object and the same offset. Effects that overlap in time on one object should appear one above the other, each readable for its whole run, without jumping when another one ends. A lone effect must appear exactly where it does today, and existing calls must keep working unchanged.

The effect follows a world object by projecting it into the UI and writing the result straight to transform.position as v + m_offset. The value v depends only on where m_target_obj is and on the two cameras, and m_offset is whatever the caller hands in. Nothing in that calculation knows that another effect may already be at the same point, so two effects with the same target and the same offset always end up at the same position.

That combination is easy to reach. SimShip creates effects on its own game object with Vector3.zero both for the default level-up text and for the SIM_BUILD_COMPLETE text, and SimBuilding also passes Vector3.zero. Whether the two ship messages fire close together depends on game flow that I still have to check, but any two effects whose animations overlap in time on one target collide completely. Because each of them is repositioned on every frame, they stay glued together until one of them is destroyed.

Take a target whose projected point comes out at local position (100, 50, 0) in the UI layer. With the present lines, a first effect with a zero offset sits at (100, 50, 0) and so does a second one started half a second later. With the new lines the first keeps (100, 50, 0), and the second gets stack index 1 and lands at (100, 90, 0) with the default spacing of 40. A third one, started while both are alive, goes to (100, 130, 0).

The obvious alternative is to let callers pass different offsets. The parameter exists, but a caller would need to know what else is playing on the same object, which is knowledge only the effect class can have. It would also push the same bookkeeping into every place that shows a message. Playing the effects one after another is another option, but then the second message arrives late, and its Animation would have to be held back and started by hand. Stacking leaves the timing of each effect alone.

So the class keeps a static list of the effects that are alive, and each effect carries an index into an imaginary column above its target. Setup is the right place to choose the index: it is where the target and offset become known, and the header comment says Create goes through it. The index has to be fixed before Setup calls MovePos, otherwise the effect would be placed at the bottom first and shift on the next update.

I pick the lowest free index rather than the number of effects alive. Suppose indices 0 and 1 are taken and the effect at 0 finishes. A count would give a newcomer index 1, right on top of the one still playing, which is the very fault I want to remove. Searching for the first unused index gives it 0, and the survivor stays at 1. The survivor deliberately does not slide down, since text that moves in the middle of its animation is harder to read than text with a gap below it.

Two effects share a column only when both the target and the offset match. If a caller passes distinct offsets for one object, it has already chosen where each text goes, and moving one of them would override that choice. Vector3 equality is approximate in Unity, which suits this well, because offsets that differ by a rounding error would overlap visually just the same.

The shift belongs in the layer's local space, not in world space. Under a UI root the world units are probably very small compared with the units labels are laid out in, so a world value would be hard to choose and would depend on the root's scale. Setting transform.position first and then adding to localPosition keeps the existing projection as it is and expresses the spacing in the same units as the labels. I apply it only when the index is above zero, so a lone effect takes precisely the path it takes now.

The right spacing depends on the size of the text in the prefab, which I cannot derive from the code. I make it a serialized field next to the two labels, with 40 as its starting value. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer in place and the prefab does not have to be saved again for the stacking to work. The number should still be checked once against the real label height and tuned in the inspector if needed.

An index has to be given back whenever an effect goes away, not only when its animation ends. Update calls Destroy when the animation is over, but unloading a scene can remove the object as well. OnDestroy covers all of these in one place. Destroy takes effect at the end of the frame, so an effect created in that same frame still sees the old index as taken and goes one step higher, which is harmless.

The target can also disappear first. An effect whose target has been destroyed keeps its last position, shift included, because the whole placement is done only while the target exists. Its entry in the list then compares as null, so it never matches a live target and blocks nobody. For the same reason I return index 0 straight away when the incoming target is null: Unity's equality would otherwise treat it as the same object as every destroyed target, and the index would have no effect on the position anyway.

Setup is public, so something could call it twice on one instance. Without care the effect would find its own earlier entry, consider that index taken and move itself up. Removing the instance from the list before searching avoids that and also prevents a duplicate entry. The search walks the list once per candidate index, which is fine for the handful of effects likely to be alive at the same moment.

A test should create two effects on one object with a zero offset and check that their local y differs by the spacing while x stays equal. It should then destroy the lower one, wait a frame, create a third, and check that it takes the lowest place while the survivor has not moved. Two further cases are worth pinning down: effects on different targets both get no shift, and so do two effects on one target with clearly different offsets. A single effect compared with the plain projected position guards today's behaviour.

@@ -2,7 +2,10 @@
  * Shows a level-up text effect in the main UI layer that tracks a world object on screen and
  * destroys itself when its animation stops. Create instantiates the prefab and calls Setup, which
  * sets both labels and places the effect. Update then repositions it on each frame.
+ * Effects that play at the same time on the same target with the same offset are stacked upwards,
+ * so that their texts do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +21,22 @@
     [SerializeField]
     private UILabel m_text_shadow;
 
+    // Distance between two stacked effects, in local units of the UI layer.
+    [SerializeField]
+    private float m_stack_spacing = 40.0f;
+
     #endregion
 
     #region Private Variables
 
     private GameObject m_target_obj = null;
     private Vector3 m_offset = Vector3.zero;
+
+    // Place in the stack above the target; 0 is the unshifted position.
+    private int m_stack_index = 0;
+
+    // Every effect that has been set up and not yet destroyed.
+    private static readonly List<SimLevelUpAnimation> s_active_effects = new List<SimLevelUpAnimation>();
 
     #endregion
 
@@ -42,10 +55,17 @@
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Gives the stack index back, whatever the reason for the destruction.
+        s_active_effects.Remove(this);
+    }
+
     #endregion
 
     /// <summary>
     /// 生成.
+    /// 同じ対象・同じオフセットの演出が再生中の場合は、重ならないように上へずらして表示する.
     /// </summary>
     /// <param name="target">対象ゲームオブジェクト.</param>
     /// <param name="offset">位置オフセット.</param>
@@ -89,10 +109,56 @@
         m_target_obj = target;
         m_offset = offset;
 
+        // Removed first, so that a repeated Setup does not count this effect's own index as taken.
+        s_active_effects.Remove(this);
+        m_stack_index = FindFreeStackIndex(target, offset);
+        s_active_effects.Add(this);
+
         m_text.text = text;
         m_text_shadow.text = text;
 
         MovePos();
+    }
+
+    /// <summary>
+    /// 空いている一番下の段を探す.
+    /// </summary>
+    /// <param name="target">対象ゲームオブジェクト.</param>
+    /// <param name="offset">位置オフセット.</param>
+    private static int FindFreeStackIndex(GameObject target, Vector3 offset)
+    {
+        // A null target would compare equal to every destroyed one.
+        if (target == null)
+        {
+            return 0;
+        }
+
+        // The lowest free index is used instead of the number of effects, because a lower effect
+        // may end while a higher one is still playing.
+        int index = 0;
+        while (IsStackIndexUsed(target, offset, index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 指定した段が使用中かどうか.
+    /// </summary>
+    /// <param name="target">対象ゲームオブジェクト.</param>
+    /// <param name="offset">位置オフセット.</param>
+    /// <param name="index">段.</param>
+    private static bool IsStackIndexUsed(GameObject target, Vector3 offset, int index)
+    {
+        foreach (var effect in s_active_effects)
+        {
+            if (effect.m_stack_index == index && effect.m_target_obj == target && effect.m_offset == offset)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -118,6 +184,12 @@
 			Vector3 v = UIManager.MainCamera.ScreenToWorldPoint(screen_pos);
 			v.z = 0.0f;
 			transform.position = v + m_offset;
+
+			// The stack shift is applied in local space, in the same units as the labels.
+			if (m_stack_index > 0)
+			{
+				transform.localPosition += Vector3.up * (m_stack_spacing * m_stack_index);
+			}
 		}
     }
 }
